On the data table demo page, the "Show selected items" button gives no feedback. While the items load, or when none are found, nothing appears, and a failed request surfaces as an unhandled exception. A list already on screen also survives a table refresh or a change of person type, so it can show people who no longer match the table.

The area below the table should say that items are loading, none were found, or loading failed. It should show the item count and let the user hide the area. Refreshing or changing type must clear it, and late results must not bring it back.

The area below the table has a single input today, the `_selectedItems` array. `BuildRenderTree` tests `_selectedItems.Any()` and either writes the heading and one paragraph per person, or leaves the wrapper div empty. An empty array therefore stands for several different situations: nobody has pressed the button, the request is still running, or the request has finished and matched nobody. The user cannot tell these apart, and neither can the render code, because the difference is not stored anywhere.

`ShowSelectedItems` has the matching gap on the loading side. It awaits `GetSelectedItemsAsync` and assigns the result directly to the field, with no handling for a failed `GetFromJsonAsync` call. If the loader throws and the table lets the exception through, as it probably does, the exception leaves the click handler and nothing on the page explains what happened. Any list from an earlier click also stays in place, because the assignment never runs.

The third problem is staleness. `PersonTypeSelected` changes `_personType` and moves the table to a new URL, and `RefreshTable` reloads the table, but neither touches `_selectedItems`. Suppose two people are listed with `_personType` at 0 and the user then picks the entry with key 1. The table reloads for type 1, while `_selectedItems` still holds the same two people under the same heading. With the new behaviour, the same choice empties the array and the area disappears until the user asks for the items again.

I want an explicit state next to the array, so I introduce a small private enum with four values: `NotRequested`, `Loading`, `Loaded` and `Failed`. A pair of booleans for loading and failure would also work, but it allows combinations that mean nothing, such as loading and failed at once. A nullable array could separate "not requested" from "empty", but it has no room for the other two cases. With one enum field, the render code becomes a switch in which each case has its own output.

That switch is too long to sit comfortably inside `BuildRenderTree`, so it goes into its own `BuildSelectedItems` method, in the same style as the other builder methods of the page. The wrapper div stays where it is, and the new method is added as a `RenderFragment`. Content added that way gets its own region, so its sequence numbers can start at 0 without clashing with the 3 and 4 used by the div. The following div keeps its number 8, and the unused numbers in between do no harm, because sequence numbers only need to increase.

The visible outcomes follow from the state. Take a click that finishes with an empty array: today `Any()` is false and the div stays empty, while under the new code the state is `Loaded`, the length is 0 and the text is "No selected items found." I choose that wording over a claim that nothing is selected, because an empty result could also mean that a selected person is missing from the freshly loaded data. For three people, the heading reads "Selected Items (3):" and the three paragraphs follow as before.

The loading message needs no explicit `StateHasChanged` call. The click handler is an `EventCallback` whose receiver is the page, and `ComponentBase` renders once when the handler reaches its first incomplete await and again when the task finishes. Setting `Loading` before the await is therefore enough for the message to appear. The comment beside the button only mentions the render at completion, so I extend it to cover both renders.

Clearing the array on refresh and on type change is not sufficient by itself, because a request may already be running. Imagine that the user presses the button, changes the person type while the request is pending, and then the answer arrives. With a plain reset, the late answer would fill the area with people from the previous type. I keep a counter, `_selectedItemsRequest`, which every reset increases. `ShowSelectedItems` remembers the value it started with and ignores its own answer if the counter has moved on.

In numbers, the counter starts at 0 and the first click raises it to 1, which the handler stores in `request`. The type change raises it to 2. When the first answer arrives, 1 differs from 2, so the method returns without touching the array or the state. Two quick clicks work the same way: the second one starts its own request, and only its answer counts. I considered ignoring clicks while a request is running, but that would need a guard which an unexpected exception could leave closed.

A failure goes through the same comparison, so an outdated request cannot put an error message into an area that the user has already hidden. I catch only `HttpRequestException`, `JsonException` and `TaskCanceledException`, which cover a failed call, an unreadable body and an `HttpClient` timeout. Anything else, such as a missing table reference, still propagates as it does today. In that case the loading text stays, but the hide button and another click both still work. `JsonException` requires a using for `System.Text.Json`.

All clearing goes through one method, `ResetSelectedItems`. It increases the counter, empties the array and returns the state to `NotRequested`. `ShowSelectedItems` calls it first, `RefreshTable` and `PersonTypeSelected` call it before they reload the table, and the new "Hide" button uses it as its click handler. Having a single path matters here, because a caller that emptied the array but forgot the counter would bring the late-answer problem back. In `PersonTypeSelected` the call comes before the existing comment, so its remark about the next line remains true.

One visible consequence is that a second click removes the old list immediately and shows the loading text, where today the old list stays until the new one replaces it. I accept this, because the old list may already be wrong at that moment. The "Hide" button appears in every state except `NotRequested`, so it also dismisses the loading, empty and failure messages. It only affects this area and does not change which rows are selected in the table.

I leave the row selection callback alone. Clearing the list whenever a row is ticked sounds attractive, but whether the table also raises that callback when a row is unticked still has to be checked. A list that clears in one direction only would be more confusing than one that plainly reflects the last click. The list therefore remains a snapshot of the selection at the time of the request, and another click brings it up to date.

A component test should hold the HTTP response back and check that the loading text appears, then release it and check the heading count and the paragraphs. Further cases should cover an empty result, a failed response, and the "Hide" button. The most valuable case changes the person type while a response is pending and then releases it: the area must stay empty. The same case with a failing late response should show no error text either.

@@ -1,6 +1,7 @@
 /*
  * A Blazor page, built in code rather than markup, that shows a table of people loaded from a URL.
- * Below the table it lists the rows fetched on request and the last deleted item. BuildRenderTree
+ * Below the table it shows the progress and result of loading the selected rows, as kept in
+ * _selectedItemsState, and the last deleted item. BuildRenderTree
  * wraps BuildDataTable in a Panel, and BuildDataTable nests BuildActionsPanel and BuildColumns
  * inside the table. The icon cells load their content per row through AddAsyncIcon and the
  * controller-backed Get*Icon callbacks. _personType feeds DataSourceUrl, which the table,
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Net.Http.Json;
+using System.Text.Json;
 using TalleRex.Core.WebPortal.Components.DataTable;
 using Microsoft.AspNetCore.Authorization;
 
@@ -34,6 +36,17 @@
         private const string SmileIconMarkup = "<i class='fas fa-smile fa-1x'></i>";
 
         /// <summary>
+        /// What the selected items block has to show.
+        /// </summary>
+        private enum SelectedItemsState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
         /// Builds the page: the people table followed by the selected and the last deleted items.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,23 +58,11 @@
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildDataTable);
             builder.CloseComponent();
 
-            // The wrapper div is always emitted, and its content is added only when there are
-            // items, so the element structure stays stable between renders.
+            // The wrapper div is always emitted, and BuildSelectedItems fills it only after the
+            // items were requested, so the element structure stays stable between renders.
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "mt-5");
-            if (_selectedItems.Any())
-            {
-                builder.AddMarkupContent(5, "<span>Selected Items:</span>");
-                // Every iteration reuses sequence numbers 6 and 7 because they identify the
-                // position in this code, not the item; the diff then matches paragraphs by
-                // position.
-                foreach (var item in _selectedItems)
-                {
-                    builder.OpenElement(6, "p");
-                    builder.AddContent(7, item);
-                    builder.CloseElement();
-                }
-            }
+            builder.AddContent(5, (RenderFragment)BuildSelectedItems);
             builder.CloseElement();
 
             builder.OpenElement(8, "div");
@@ -74,6 +75,51 @@
                 builder.AddContent(12, _lastDeletedItem);
                 builder.CloseElement();
             }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the selected items block: nothing until the items are requested, then the
+        /// progress or the outcome, and a button that hides the block again.
+        /// </summary>
+        private void BuildSelectedItems(RenderTreeBuilder builder)
+        {
+            switch (_selectedItemsState)
+            {
+                case SelectedItemsState.NotRequested:
+                    return;
+                case SelectedItemsState.Loading:
+                    builder.AddMarkupContent(0, "<span>Loading selected items ..." + Spinner + "</span>");
+                    break;
+                case SelectedItemsState.Failed:
+                    builder.AddMarkupContent(1,
+                        "<span class='text-danger'>The selected items could not be loaded.</span>");
+                    break;
+                case SelectedItemsState.Loaded when _selectedItems.Length == 0:
+                    builder.AddMarkupContent(2, "<span>No selected items found.</span>");
+                    break;
+                case SelectedItemsState.Loaded:
+                    builder.OpenElement(3, "span");
+                    builder.AddContent(4, $"Selected Items ({_selectedItems.Length}):");
+                    builder.CloseElement();
+                    // Every iteration reuses sequence numbers 5 and 6 because they identify the
+                    // position in this code, not the item; the diff then matches paragraphs by
+                    // position.
+                    foreach (var item in _selectedItems)
+                    {
+                        builder.OpenElement(5, "p");
+                        builder.AddContent(6, item);
+                        builder.CloseElement();
+                    }
+                    break;
+            }
+
+            // Hiding only clears this block; the rows stay selected in the table.
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-default ml-1");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSelectedItems));
+            builder.AddContent(11, "Hide");
             builder.CloseElement();
         }
 
@@ -123,8 +169,9 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", "btn btn-default");
-            // An EventCallback bound to this page re-renders it when ShowSelectedItems completes,
-            // which is how the fetched items appear below the table.
+            // An EventCallback bound to this page re-renders it when ShowSelectedItems starts
+            // waiting and again when it completes, which is how the loading message and then the
+            // outcome appear below the table.
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSelectedItems));
             builder.AddElementReferenceCapture(4, value => _showSelectedItemsButton = value);
             builder.AddContent(5, "Show selected items");
@@ -294,19 +341,50 @@
         /// </summary>
         private async Task ShowSelectedItems()
         {
-            // The table gets a loader that fetches the full Person array from the current
-            // DataSourceUrl and a comparison that matches people by Id. The array it returns
-            // replaces _selectedItems, and the click callback's re-render shows it.
-            _selectedItems = await _dataTable!
-                .GetSelectedItemsAsync
-                <Person>
-                (
-                    async () => await HttpClient.GetFromJsonAsync<Person[]>
+            // The reset drops the previous list and outdates any request still running, so only
+            // the latest click decides what the block shows.
+            ResetSelectedItems();
+            var request = _selectedItemsRequest;
+            _selectedItemsState = SelectedItemsState.Loading;
+
+            try
+            {
+                // The table gets a loader that fetches the full Person array from the current
+                // DataSourceUrl and a comparison that matches people by Id.
+                var items = await _dataTable!
+                    .GetSelectedItemsAsync
+                    <Person>
                     (
-                        requestUri: DataSourceUrl
-                    ),
-                    (p1, p2) => p1.Id == p2.Id
-                );
+                        async () => await HttpClient.GetFromJsonAsync<Person[]>
+                        (
+                            requestUri: DataSourceUrl
+                        ),
+                        (p1, p2) => p1.Id == p2.Id
+                    );
+
+                // A reset happened while waiting, so these items are no longer wanted.
+                if (request != _selectedItemsRequest)
+                    return;
+
+                _selectedItems = items;
+                _selectedItemsState = SelectedItemsState.Loaded;
+            }
+            catch (Exception exception) when (exception is HttpRequestException
+                or JsonException or TaskCanceledException)
+            {
+                if (request == _selectedItemsRequest)
+                    _selectedItemsState = SelectedItemsState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the selected items block, and outdates a request still running.
+        /// </summary>
+        private void ResetSelectedItems()
+        {
+            _selectedItemsRequest++;
+            _selectedItems = Array.Empty<Person>();
+            _selectedItemsState = SelectedItemsState.NotRequested;
         }
 
         /// <summary>
@@ -314,6 +392,9 @@
         /// </summary>
         private async Task RefreshTable()
         {
+            // The listed items were loaded before this refresh and may no longer match the table.
+            ResetSelectedItems();
+
             // The null check covers clicks that arrive before the reference capture has assigned
             // the table.
             if (_dataTable != null)
@@ -374,10 +455,19 @@
         private const string Spinner = " <i class='fas fa-spinner fa-spin'></i>";
 
         /// <summary>
-        /// Starts empty so the "Selected Items" block stays hidden until ShowSelectedItems returns
-        /// at least one person.
+        /// The people listed in the Loaded state; empty in every other state.
         /// </summary>
         private Person[] _selectedItems = Array.Empty<Person>();
+
+        /// <summary>
+        /// Starts as NotRequested so the selected items block stays hidden until the first click.
+        /// </summary>
+        private SelectedItemsState _selectedItemsState = SelectedItemsState.NotRequested;
+
+        /// <summary>
+        /// Increased by every reset; ShowSelectedItems compares it to recognize outdated answers.
+        /// </summary>
+        private int _selectedItemsRequest;
 
         /// <summary>
         /// Key 0 is the prompt entry and also the initial selection, because _selectedPersonType
@@ -404,6 +494,9 @@
 
         private async Task PersonTypeSelected(DropdownItem<int?> selectedType)
         {
+            // The listed items belong to the previous type.
+            ResetSelectedItems();
+
             // The field must be set before DataSourceUrl is read on the next line, or the table
             // would reload with the old type; choosing the prompt entry sets it back to 0.
             _personType = selectedType.Key!.Value;
